Losing the service binding at the wrong moment breaks calls that are already under way. If an unbind or disconnect lands while WaitForRunning is waiting for the service, the call ends in a NullReferenceException. A reload interrupted the same way can stop the service and never start it again. An unbind that overlaps a connection callback can also leave waiters released with no binding held. Calls that began with a binding should finish with it, and waiting should stay blocked whenever no binding is held. Results in the undisturbed cases must stay as they are.

The binder lives in one field, `_nancyServiceBinder`, which several methods write and several read. `OnServiceConnected` fills it, while `OnServiceDisconnected` and `UnbindService` set it to null. The platform delivers the connection callbacks on the main thread, and a method that blocks, as `WaitForRunning` does, is probably called from some other thread. So the field can change between any two reads in the same method, and the present code reads it repeatedly as if it could not.

`WaitForRunning` is the clearest case. It checks that the field is not null, calls `_nancyServiceBinder.Service.WaitForRunning()`, and then reads the field again to return `FreshStart`. The middle call waits for the service itself, so the gap between the check and the last read is as long as that wait. An unbind in that gap makes the final read dereference null. The existing check after `WaitOne` covers only a binder lost before that point.

The reload has the same shape with a worse result. It calls `StopService` through the field and then reads the field again for `StartService`. If the binding goes away after the stop, the second read throws and the service stays stopped, with nothing in that method to bring it back.

The third problem is in the writers. Each changes two things, the binder and the event, in separate steps with nothing holding them together. Say a connection callback stores binder B, an unbind on another thread then sets the field to null and resets the event, and the callback resumes and calls `Set`. The event is now signalled while the field is null. Every later `WaitForRunning` passes straight through `WaitOne`, finds no binder and returns false at once, when it ought to block until a connection arrives.

For the readers, I take the binder into a local and use only that local for the rest of the call. With binder B held and `FreshStart` true, an unbind during the service's own wait gives a NullReferenceException today. With the local, the wait completes on B and the call returns true. With no interference, the sequence of calls and the result are the same as before. In the reload, the local means that both the stop and the start go to B, even if the field turns null between them.

I considered holding a lock across the whole of `WaitForRunning` instead. That would keep the field stable, but an unbind or a connection callback would then have to wait for the service to come up. A callback stuck on the main thread that way is a far worse fault than the one I am fixing. So the lock covers only the short moment in which the binder and the event change, and readers never take it. The field becomes volatile so that a reader on another thread picks up the current value without the lock.

For the writers, all three go through one private method that stores the binder and sets or resets the event under that lock. Replaying the earlier interleaving, the callback and the unbind now happen one after the other. If the unbind comes last, the field is null and the event is reset. If the callback comes last, B is held and the event is set. Whether it is set or reset follows from the binder being null or not, so a caller cannot pass a contradictory pair. Passing null from `OnServiceConnected` would now reset the event instead of setting it, but the platform does not report a connection with a null binder.

One result I keep deliberately is the false that comes back when the binder is already gone after `WaitOne` returns. Looping back to wait again is tempting, but after an unbind there may be no further connection, and a call that returns today would then hang for good. A disconnect between the event releasing a waiter and the waiter reading the field is still possible, and false remains the answer there. A reload that begins with no binding at all also still fails as it does now, because there is nothing to restart through.

Finishing on the old binder has a limit. `WaitForRunning` can return B's `FreshStart` although the binding was lost a moment earlier, so the result describes the service that was waited for and does not promise that the binding still stands. Likewise, a reload overtaken by a full shutdown may start the service again after it was told to stop. Unbinding alone does not stop the service, so finishing the restart seems the better default, but how shutdown treats a late start still has to be checked.

A test should use a binder whose service blocks in `WaitForRunning`, trigger `OnServiceDisconnected` meanwhile, release the service and expect B's `FreshStart` with no exception. A second should disconnect from inside the fake service's `StopService` during a reload and expect `StartService` on the same service. A third should connect, disconnect, and check that a new wait blocks until the next connection. The callback and unbind overlap is hard to force in a test, so there I rely on the lock.

@@ -27,7 +27,15 @@
         private Context _packageContext;
         private readonly IDependencyResolver _resolver;
         private readonly IInterviewServiceState _interviewServiceState;
-        private NancyServiceBinder _nancyServiceBinder;
+        /// <summary>
+        /// Held while the binder and the event change, so that the two always change together.
+        /// </summary>
+        private readonly object _bindingLock = new object();
+        /// <summary>
+        /// Written only by SetBinder. It can change on another thread at any time, so code that needs
+        /// it more than once reads it into a local first.
+        /// </summary>
+        private volatile NancyServiceBinder _nancyServiceBinder;
 
         public InterviewServiceManager(IDependencyResolver resolver, IInterviewServiceState interviewServiceState, ILogger log)
         {
@@ -58,8 +66,7 @@
             if (_packageContext != null)
             {
                 _packageContext.UnbindService(this);
-                _nancyServiceBinder = null;
-                _nancyServiceBound.Reset();
+                SetBinder(null);
             }
         }
 
@@ -75,18 +82,21 @@
 
         public bool WaitForRunning()
         {
-            if (_nancyServiceBinder == null)
+            var binder = _nancyServiceBinder;
+            if (binder == null)
             {
                 _nancyServiceBound.WaitOne();
+                binder = _nancyServiceBinder;
             }
 
-            // Rechecked after the wait because a disconnect can clear the binder again; with a
+            // Checked after the wait because a disconnect can clear the binder again; with a
             // binder, the call waits for the service itself to run and reports whether it started
-            // fresh.
-            if (_nancyServiceBinder != null)
+            // fresh. That wait can be long, so the call stays with this binder even if the binding
+            // is lost meanwhile.
+            if (binder != null)
             {
-                _nancyServiceBinder.Service.WaitForRunning();
-                return _nancyServiceBinder.FreshStart;
+                binder.Service.WaitForRunning();
+                return binder.FreshStart;
             }
             return false;
         }
@@ -101,8 +111,11 @@
             }
 
             _log.Verbose("Reloading Nancy Service because of Templates loaded");
-            _nancyServiceBinder.Service.StopService();
-            _nancyServiceBinder.Service.StartService();
+            // One binder serves both calls, so losing the binding after the stop cannot keep the
+            // service from being started again.
+            var binder = _nancyServiceBinder;
+            binder.Service.StopService();
+            binder.Service.StartService();
         }
 
         /// <summary>
@@ -116,17 +129,35 @@
             _log.Verbose("OnServiceConnected");
             // The binder is cast to NancyServiceBinder, so this connection only works with a
             // service that returns that binder type.
-            _nancyServiceBinder = (NancyServiceBinder)service;
-            _nancyServiceBound.Set();
+            SetBinder((NancyServiceBinder)service);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             _log.Verbose("OnServiceDisconnected");
-            _nancyServiceBound.Reset();
-            _nancyServiceBinder = null;
+            SetBinder(null);
         }
         #endregion
+
+        /// <summary>
+        /// Stores the binder and signals the event, or clears the binder and resets the event, as one
+        /// step. An unbind that overlaps a connection callback cannot leave the two contradicting.
+        /// </summary>
+        private void SetBinder(NancyServiceBinder binder)
+        {
+            lock (_bindingLock)
+            {
+                _nancyServiceBinder = binder;
+                if (binder != null)
+                {
+                    _nancyServiceBound.Set();
+                }
+                else
+                {
+                    _nancyServiceBound.Reset();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
